Today every defender present at the start of a round fires back in that round, even the ones the attackers have just shot down. In some scenarios defenders destroyed in the attackers' pass should not get to shoot back. Add an option that makes return fire use only the defenders still flying. The default must stay as it is now, so existing battles give the same results.

At the start of a round, ResolveBattle reads attackerPlanes and defensePlanes once. The first loop rolls one kill chance per attacking plane and raises DefendersDestroyed, capped at defensePlanes. The second loop then makes Math.Min(defensePlanes, attackerPlanes) return-fire rolls. The comment there says this outright: kills from the first loop do not reduce return fire in the second. Fire is effectively simultaneous, so a defender that dies in the first pass still gets its shot. That is one valid rule, but scenarios that treat the attackers' pass as coming first have no way to use the other rule.

I want a public bool field, DefenderLossesReduceReturnFire, defaulting to false. When it is set, the return-fire count is defensePlanes minus this round's defender kills, which is DefendersDestroyed - defendersBefore. I use the per-round difference rather than the running total because defensePlanes is re-read from NumEffectivePlanes every round. Earlier rounds' losses are probably already reflected there through PendingLosses, or are at least the caller's concern, not this round's. A field is better than a new constructor argument because the constructor calls in ResolveAirtoAir stay untouched and keep their current behaviour. I do not save the flag in either the XML or the binary attributes. Those formats are fixed, and the flag only matters while CalcResults runs on a live battle. A restored battle carries its squadron IDs, _defenderIsCAP and its already-computed loss counts, so nothing there depends on the option.

There is an underflow risk with uint. The per-round kills can never exceed defensePlanes. DefendersDestroyed only increments while it is below defensePlanes, so DefendersDestroyed - defendersBefore is at most defensePlanes - defendersBefore. If defendersBefore is already at or above defensePlanes, no increments happen and the difference is 0. So the subtraction stays at or above zero. The skip condition at the top of the round is unchanged, and so is the cap on AttackersDestroyed.

Take 8 attackers against 5 defenders with equal attack and defense, so attackerPortion is 1. The first loop kills all 5 defenders, because the cap stops it at 5. With the present code, return fire makes Math.Min(5, 8) = 5 rolls. With the option set, 5 - 5 = 0 defenders remain, so there are no rolls and the attackers take no losses that round. With a 0.5 portion and, say, 2 defender kills, the option gives Math.Min(3, 8) = 3 rolls instead of 5. With the flag left false, both cases make exactly the same rolls, in the same order, on the shared Random, so seeded results do not shift.

A test should seed Random and check three things. With the flag false, AttackersDestroyed and PendingLosses match today's values. With the flag true and attackerPortion of at least 1, wiping out the defenders means zero attacker losses that round. The PendingLosses increments still equal only the current round's kills. I also need to update the comment about counts being read once, since with the flag set that statement is no longer unconditionally true.

@@ -37,6 +37,12 @@
         /// battles and false for CAP fighters intercepting bombers.
         /// </summary>
         protected bool _defenderIsCAP;
+        /// <summary>
+        /// When true, defenders shot down by the attackers in a round do not fire back in that
+        /// same round. Defaults to false, which keeps simultaneous fire. It is not saved, because it
+        /// only matters while CalcResults runs on a live battle.
+        /// </summary>
+        public bool DefenderLossesReduceReturnFire;
         private WPP _theApp;
 
         /// <summary>
@@ -187,7 +193,8 @@
         {
             uint attackerPlanes = Attacker.NumEffectivePlanes;
             // Both counts are read once at the start of the round, so kills from the first loop do
-            // not reduce the return fire in the second loop.
+            // not reduce the return fire in the second loop unless DefenderLossesReduceReturnFire
+            // is set.
             uint defensePlanes = Defender.NumEffectivePlanes;
             if (attackerPlanes > 0 && defensePlanes > 0)
             {
@@ -201,9 +208,14 @@
                     if (rand.NextDouble() <= attackerPortion)
                         if (DefendersDestroyed < defensePlanes)
                             DefendersDestroyed++;
+                // With the option set, defenders downed in this round's first loop do not fire
+                // back. This round's kills never exceed defensePlanes, so this cannot underflow.
+                uint returningDefenders = defensePlanes;
+                if (DefenderLossesReduceReturnFire)
+                    returningDefenders -= DefendersDestroyed - defendersBefore;
                 // Only as many defenders fire back as there are attackers. With 10 defenders and 4
                 // attackers, four rolls are made.
-                for (int i = 0; i < Math.Min(defensePlanes, attackerPlanes); i++)
+                for (int i = 0; i < Math.Min(returningDefenders, attackerPlanes); i++)
                     if (rand.NextDouble() <= defenderPortion)
                         if (AttackersDestroyed < attackerPlanes)
                             AttackersDestroyed++;
